The daily mission mover has three flaws in how it walks and leaves trails. If the object sits at exactly x = 0 when movement starts, no tween is made, so it never moves while the tap image still animates. A leg always takes the full move duration however short the path is, so a start between the end points makes the object crawl. Trails are placed wherever the frame lands, so a slow frame drops one trail instead of several and the spacing drifts. Movement should have one steady speed, always start, and keep trails evenly spaced.

PlayAnimation looks at the sign of the object's local x to choose a target. A positive x tweens to leftPos and a negative x tweens to rightPos. Each target has its own copy of the same chain: DOLocalMove over moveAnimDuration, a linear ease, an OnStart that sets the image's x scale to -1 or 1, an OnUpdate that calls UpdateTrails, and an OnComplete that snaps to the end point, calls InitTrails and calls PlayAnimation again. The method's comment admits that at x exactly 0 neither branch runs and no tween is made. That case is reachable. The first StartMoving can run from wherever the scene placed the object, since nothing before the first start forces it to an end point. StartMoving would then start the tap image animation next to a mover that never moves.

The second problem sits in the same call. The duration is always moveAnimDuration, whatever the distance to the target. The end points are (-500, 520) and (500, 520), so a full leg is 1000 units, which is 100 units per second at the default 10 seconds. From x = 250 the tween heads left over 750 units and still takes 10 seconds, which is 75 units per second. From x = 450 it covers 950 units in the same 10 seconds. Only the very first leg from an arbitrary spot is affected. After that, OnComplete snaps to an end point and every later leg is a full one. Still, the first leg is the one a player sees on entering the screen, and it visibly crawls.

The third problem is in UpdateTrails. When the distance from oldPositionX reaches trailInterval, it activates the next trail at the current position and calls SetOldPositionX, which copies the current x. Each drop therefore lands at wherever the frame stopped, which is always a little past the ideal spot, and the next measurement starts from that overshoot. Take frames at -432 and then -426 after a leg starts at -500. The second frame triggers a trail at -426, and the next threshold becomes -356. The ideal places are -430 and -360, so the error builds with every drop. A long frame is worse. Going from old x -500 straight to -340 covers 160 units and more than two intervals, but only one trail appears, at -340.

To fix the first two problems together, I reduce PlayAnimation to the choice of direction and move the tween building into one leg method that takes that direction as a bool. The two branches differ only in target, facing and snap point, so one parameterised leg removes the duplication and gives one place to compute the duration. Direction keeps its current rule for nonzero x, so the looping behaviour does not change. For x exactly 0 I use the image's facing: a positive x scale heads right and anything else heads left. This matches the rule the header gives for StopMoving, where facing already decides the start side.

The leg's OnComplete calls the leg method again with the opposite direction, instead of going back through PlayAnimation. At an end point the sign test would give the same answer anyway: -500 heads right and 500 heads left. Flipping the bool directly is clearer and does not depend on the snapped position's sign. The closure captures toRight and target, so each leg snaps to its own end point just as the two hand-written lambdas do now.

For the duration I scale moveAnimDuration by the ratio of the remaining distance to a full leg. Both distances use Vector2.Distance: one between leftPos and rightPos, and one between the current local position and the target. From 250 heading left that is 750 / 1000, so 7.5 seconds instead of 10. From x = 0 with the image facing right it is 500 / 1000, so 5 seconds, where today no tween exists at all. A leg from an end point is 1000 / 1000, so the normal loop keeps exactly moveAnimDuration. Using the full vector distance rather than x alone also keeps the speed honest if the object starts at a y other than 520. DOLocalMove interpolates y as well, so x alone would understate the path.

I considered DOTween's speed-based mode, since it expresses the same idea. It would change the meaning of the serialized moveAnimDuration from seconds to units per second, and any value set in the inspector would silently mean something else. Computing the duration keeps the field's meaning, which is the time of one full leg. I add a short doc comment on the field to say that.

The duration can never be zero. A positive x always targets -500 and a negative x always targets 500, so the distance is at least 500. The zero-x case also travels 500 units. A start past an end point, such as x = 600, gives 1100 / 1000 and 11 seconds, which is the same speed again. The facing flip moves into a small helper that rebuilds localScale with x set to exactly 1 or -1 and y and z copied, as both OnStart lambdas do now.

For the trails, I place each drop exactly one interval past the previous drop, towards the current position. A loop keeps dropping while the current x is still at least one interval away. A new drop helper activates the trail at the current index, sets the trail's x to the computed drop x and its y and z to the object's current ones, records that x as oldPositionX and wraps the index. With the frames above, the trails land at -430 and then -360. The long frame from -500 to -340 now drops two trails, at -430 and -360, and leaves oldPositionX at -360 so the next one still comes at -290.

The loop brings a new hazard. If trailInterval is zero or negative, stepping by it never closes the gap and the loop never ends. Today such a value simply drops a trail on every update at the current position, because an absolute distance is always at least a non-positive number. I keep that exact behaviour for a non-positive interval: one drop at the current x, then return before the loop. This matters because the field is serialized and can be set in the inspector without any check.

InitTrails does not need to change. It still resets the index, hides the trails, moves them to the object and sets oldPositionX through SetOldPositionX. That reset runs at each leg end and on pause, so exact spacing is measured from the start of each leg or from the pause point. This is what the trail comment promises, so I reword that comment to say the 70-unit spacing is measured from the leg's start and that a long frame drops every trail it passed. The old wording claimed "about every 70 units", which becomes inexact. The header comment also describes the legs, so it gains a sentence on the constant speed, the zero-x start and the exact trail spacing.

Callers see only the public methods. StartMoving, StopMoving and PauseMoving keep their names and signatures, and the stage select controller calls them exactly as before. Resuming a paused tween still goes through tweener.Play() on the same tween, which keeps the duration it was built with. The tweener field is still assigned on every leg, so StopMoving can still kill whichever leg is running.

A test should pin down four things. First, StartMoving at local x 0 produces a moving object that heads the way the image faces. Second, a first leg from x 250 heading left lasts three quarters of moveAnimDuration, while a leg from an end point lasts the full value. Third, trail positions during a leg from -500 come out at -430, -360 and so on, even when one update jumps across two intervals. Fourth, a trailInterval of 0 drops a trail per update without hanging.

@@ -2,8 +2,11 @@
  * Moves this object back and forth between two fixed local points in an endless linear loop,
  * mirroring the image to face its direction and dropping trail objects behind it at fixed
  * distances. Each leg is one DOTween tween whose completion snaps to the end point, resets the
- * trails and starts the next leg from that side. StartMoving, PauseMoving and StopMoving share the
- * one tweener field. A paused tween is resumed. A stopped one is discarded and the object is reset
+ * trails and starts the next leg from that side. Every leg runs at the speed of a full leg, so one
+ * begun between the end points takes less time, and from x exactly 0 the image's facing picks the
+ * target. Trails sit exactly one interval apart however far a single frame moves. StartMoving,
+ * PauseMoving and StopMoving share the one tweener field. A paused tween is resumed. A stopped one
+ * is discarded and the object is reset
  * to a start side chosen from the image's facing.
  */
 using UnityEngine;
@@ -13,6 +16,10 @@
 {
     public UnityEngine.UI.Image image;
 
+    /// <summary>
+    /// Seconds for one full leg from one end point to the other; a shorter leg gets a
+    /// proportionally shorter duration so the speed stays the same.
+    /// </summary>
     [SerializeField]
     private float moveAnimDuration = 10.0f;
     [SerializeField]
@@ -102,44 +109,54 @@
     }
     void PlayAnimation()
     {
-        // The side the object is on picks the next target; at x exactly 0 neither branch runs and
-        // no tween is made.
+        // The side the object is on picks the next target; at x exactly 0 the image's facing
+        // decides, so a tween is always made.
+        bool toRight;
         if (this.transform.localPosition.x > 0)
         {
-            tweener = this.transform.DOLocalMove(leftPos, moveAnimDuration)
-                .SetEase(Ease.Linear)
-                .OnStart(() =>
-                {
-                    this.image.transform.localScale = new Vector3(-1f, this.image.transform.localScale.y,
-                                                                  this.image.transform.localScale.z);
-                })
-                .OnUpdate(() => { UpdateTrails(); })
-                .OnComplete(() =>
-                {
-                    this.transform.localPosition = leftPos;
-                    InitTrails();
-                    // Each leg starts the next from its own end, so the loop continues until
-                    // StopMoving kills the tween.
-                    PlayAnimation();
-                });
-        }
-        else if (transform.localPosition.x < 0)
-        {
-            tweener = this.transform.DOLocalMove(rightPos, moveAnimDuration)
-                .SetEase(Ease.Linear)
-                .OnStart(() =>
-                {
-                    this.image.transform.localScale = new Vector3(1f, this.image.transform.localScale.y,
-                                                                  this.image.transform.localScale.z);
-                })
-                .OnUpdate(() => { UpdateTrails(); })
-                .OnComplete(() =>
-                {
-                    this.transform.localPosition = rightPos;
-                    InitTrails();
-                    PlayAnimation();
-                });
-        }
+            toRight = false;
+        }
+        else if (this.transform.localPosition.x < 0)
+        {
+            toRight = true;
+        }
+        else
+        {
+            toRight = this.image.transform.localScale.x > 0;
+        }
+        PlayLeg(toRight);
+    }
+
+    private void PlayLeg(bool toRight)
+    {
+        Vector2 target = toRight ? rightPos : leftPos;
+        tweener = this.transform.DOLocalMove(target, GetLegDuration(target))
+            .SetEase(Ease.Linear)
+            .OnStart(() => { SetFacing(toRight); })
+            .OnUpdate(() => { UpdateTrails(); })
+            .OnComplete(() =>
+            {
+                this.transform.localPosition = target;
+                InitTrails();
+                // Each leg starts the next from its own end, so the loop continues until
+                // StopMoving kills the tween.
+                PlayLeg(!toRight);
+            });
+    }
+
+    private float GetLegDuration(Vector2 target)
+    {
+        // A leg from an end point is a full leg and takes moveAnimDuration; a leg that starts
+        // nearer the target takes its share of that time, keeping the speed constant.
+        float fullLength = Vector2.Distance(leftPos, rightPos);
+        float length = Vector2.Distance(this.transform.localPosition, target);
+        return moveAnimDuration * length / fullLength;
+    }
+
+    private void SetFacing(bool faceRight)
+    {
+        Vector3 scale = this.image.transform.localScale;
+        this.image.transform.localScale = new Vector3(faceRight ? 1f : -1f, scale.y, scale.z);
     }
 
     private void InitTrails()
@@ -156,19 +173,38 @@
 
     private void UpdateTrails()
     {
-        // With trailInterval 70, a 1000-unit leg drops a trail about every 70 units; the index
-        // then wraps, so with three trails the fourth drop reuses the first.
-        if (Mathf.Abs(this.transform.localPosition.x - this.oldPositionX) >= this.trailInterval)
-        {
-            this.trails[this.currentTrailIndex].SetActive(true);
-            this.trails[this.currentTrailIndex].transform.localPosition = this.transform.localPosition;
-            SetOldPositionX();
-
-            this.currentTrailIndex += 1;
-            if (this.currentTrailIndex >= this.trails.Length)
-            {
-                this.currentTrailIndex = 0;
-            }
+        float currentX = this.transform.localPosition.x;
+        if (this.trailInterval <= 0f)
+        {
+            // Without a positive spacing there is nothing to step by, so one trail is dropped per
+            // update at the current position.
+            DropTrail(currentX);
+            return;
+        }
+
+        // With trailInterval 70, a 1000-unit leg drops a trail every 70 units measured from the
+        // leg's start; the index then wraps, so with three trails the fourth drop reuses the first.
+        // Each drop sits exactly one interval past the previous one, so a long frame that covers
+        // several intervals drops every trail it passed instead of one trail where it ended.
+        while (Mathf.Abs(currentX - this.oldPositionX) >= this.trailInterval)
+        {
+            float dropX = this.oldPositionX + Mathf.Sign(currentX - this.oldPositionX) * this.trailInterval;
+            DropTrail(dropX);
+        }
+    }
+
+    private void DropTrail(float x)
+    {
+        GameObject trail = this.trails[this.currentTrailIndex];
+        trail.SetActive(true);
+        Vector3 position = this.transform.localPosition;
+        trail.transform.localPosition = new Vector3(x, position.y, position.z);
+        this.oldPositionX = x;
+
+        this.currentTrailIndex += 1;
+        if (this.currentTrailIndex >= this.trails.Length)
+        {
+            this.currentTrailIndex = 0;
         }
     }
 
